The logout parameter view model decides in two separate places what stands in for a missing data model, each with its own null check and its own construction. That rule should live in one place so the two cannot drift apart, with no difference for callers.

SetValues and ToDataTransferObject both need a LogoutParameter to work on, and both spell out the same fallback: compare with null, construct a new LogoutParameter, carry on. SetValues does this on its argument, reassigning pModel before storing it, while ToDataTransferObject does it on Model. Nothing is wrong with the result today, but the rule exists twice. If the stand-in ever needs a different starting state, one copy could easily be missed, and a view model loaded from null would then behave differently from one that lost its model later.

I want one small private helper that takes a LogoutParameter and returns either that instance or a new one. Both methods then assign its result to Model. Calling SetValues from ToDataTransferObject would also share the check, but it copies Model.UserID into UserID and would overwrite what the user has typed before it is written back. Moving the fallback into the Model property is another option, but then anyone reading Model after setting it to null would get an object instead of null, which is a visible difference I do not want.

With SetValues(null), the present code puts a new LogoutParameter in Model and reads UserID from it; the helper gives the same outcome. With a model whose UserID is "anna", that very instance is stored and UserID becomes "anna", before and after. If Model is null when ToDataTransferObject runs and UserID is "anna", a new LogoutParameter is stored and receives "anna" in both versions. When Model is already set, it is assigned to itself, which is harmless.

Instance identity is the part to protect, because callers holding Model rely on seeing the written-back value. A test should pin down that a non-null model keeps its reference through SetValues and ToDataTransferObject, and that a null one is replaced in both. The parameter factory constructs this view model and calls ToDataTransferObject, and neither signature changes, so it needs no adjustment.

@@ -62,12 +62,16 @@
         {
             // A null model is swapped for a new LogoutParameter so that reading Model.UserID on
             // the next line cannot throw.
-            if (pModel == null)
-            {
-                pModel = new LogoutParameter();
-            }
-            Model = pModel;
+            Model = ModelOrNew(pModel);
             UserID = Model.UserID;
+        }
+
+        /// <summary>
+        /// Returns the given model, or a new LogoutParameter if there is none.
+        /// </summary>
+        private static LogoutParameter ModelOrNew(LogoutParameter pModel)
+        {
+            return pModel ?? new LogoutParameter();
         }
 
         /// <summary>
@@ -75,10 +79,7 @@
         /// </summary>
         public LogoutParameter ToDataTransferObject()
         {
-            if (Model == null)
-            {
-                Model = new LogoutParameter();
-            }
+            Model = ModelOrNew(Model);
             // The model is written back on every call and the same instance is returned, so
             // callers holding Model see the change.
             Model.UserID = UserID;
